The season ranking list can show the wrong guilds for a page. The range of pages it believes it has loaded depends on which page was asked for and on the paging direction, while the rows it draws are picked as if loading always began at pages 1, 11, 21 and so on. When the two disagree, a page shows rows belonging to another page. If the ranking shrinks while a player is paging, the list can also keep requesting a page that no longer exists. Every page should show its own rows, and a vanished page should fall back to the last one.

The list keeps a window of pages it considers loaded, from availableBeginIndex to availableEndIndex, and draws from rankingList only when the current page lies inside it. The trouble is that two pieces of code hold different ideas of what that window contains. OnSetList builds it from requestedPage and the increased and decreased flags, so it can start at any page at all. setContentList picks rows with (currentPage-1) % pageCountPerRequest * 5, which only makes sense if the first row in the list belongs to page 1, 11, 21 and so on.

The two agree when a forward request is made for page 1 or 11, or a backward one for page 10 or 20. Strict paging from the first page probably produces just those requests, which is why the mismatch is easy to miss. Any request made from another page breaks the agreement, for example when the list is set up again while it stands on page 3.

Take 123 guilds, which gives 25 pages, and a forward request for page 3. The present window becomes 3..12. Paging on to page 11 finds it inside the window, so nothing is requested, and the offset is 10 % 10 * 5 = 0. Rows 0 to 4 of the list already in memory are drawn under the label "11 / 25". Page 3 itself was drawn from offset 10, so by the same rule offset 0 belongs to page 1, and the player sees the top guilds again on page 11.

There is a quieter route to the same state. If the decreased flag is still set when page 1 is requested, the window becomes 0..1. Page 2 then triggers a forward request and the window turns into 2..11, which again claims page 11 while the rows for it are not there. If neither flag is set, the window is not updated at all, and a reply can leave the page it just fetched outside the window.

I have to decide which of the two ideas is right, and the drawing offset is the better witness. A backward request for page 10 draws from offset 45, which needs a list beginning at page 1, while a forward request for page 11 draws from offset 0, which needs a list beginning at page 11. The request carries the guild, the season, the page size and the page number, but no direction. So the server probably returns the fixed block of fifty rows that holds the requested page, and the pageSizeInServer constant of 50 points the same way. That is an inference from this side of the wire, and it is worth checking against the server.

Given that, the window should be the block holding the requested page, whatever the direction. The first page is (page - 1) / 10 * 10 + 1 and the last is nine pages later, capped at maxPage. The other option would be to keep the sliding window and compute the offset from the requested page, but that contradicts the backward case, where page 10 has to come from the end of the list. It would also keep the dependence on flags that say how the player arrived rather than what was loaded.

I also want the offset to come from availableBeginIndex instead of a separate modulo. With the block window the two give the same number, but subtracting the window's first page leaves one definition of where the list starts, so window and drawing cannot drift apart again. In the same spirit, pageCountPerRequest becomes the server page size divided by the client page size, still 10, and the bare fives in the page count, the offset and the previous season request become pageSizeInClient. The values sent do not change.

The second fault sits in the cap. Suppose the player pages forward to 25 and the reply now counts 118 guilds, which is 24 pages. The present window becomes 25..24, which contains nothing. setContentList finds page 25 unavailable and requests it again, the reply builds the same empty window, and this goes on for as long as the ranking stays that short. Going backward there is no cap, so a request for page 12 with only 10 pages left gives 3..12 and a label of "12 / 10".

The block window alone does not cure that, because page 25 would still be outside 21..24. The list therefore needs to decide which page to show: the current page, or maxPage when the current page lies beyond it. In the example it shows page 24, which is inside the block just loaded, starting at offset (24 - 21) * 5 = 15, and the label reads "24 / 24". No further request is needed.

When the vanished page was the first of its block, one more request is needed. Asking for page 21 when only 20 pages remain gives a window of 21..20, which is empty, but the page to show is now 20, so that is the page requested next. Its reply gives 11..20, page 20 starts at offset 45, and the drawing finishes. If the ranking shrinks again in between, the same rule applies to the new maxPage, so an unchanging total always settles.

I considered writing the capped value back into currentPage, which would keep the paging state exact. This class only reads currentPage, though, and the paging buttons are probably driven by the base class, so I prefer to leave that state alone. The cost is small: after a fallback from 25 to 24, the first step back probably lands on 24 and shows the same page once more. The cap applies only when maxPage is above zero, so an unset page count cannot turn a valid page into page 0.

Some edges stay as they are. An empty ranking still gives a maxPage of 1, because -1 / 5 is 0 in integer division, and it draws no rows under "1 / 1". A short final block is still cut at rankingList.Count. One visible difference is when requests happen: after loading from page 3, stepping back to page 2 no longer needs one, while stepping on to page 11 now does. The public members keep their names and types, so the scene setup that sets IsCurrentSeason on the current season list is unaffected.

A test should feed replies through OnSetList and look at the window's effect rather than its fields. It should pin down that a forward load from page 3 followed by page 11 sends a request instead of drawing, that page 13 draws rows 10 to 14 of its block whether it was reached forward or backward, and that a total of 118 with page 25 current draws page 24 without asking again. The case of page 21 with 100 guilds deserves its own check, since exactly one extra request, for page 20, is the right answer there.

@@ -1,9 +1,10 @@
 /*
  * Loads the guild season ranking from the server, either current or previous season depending on
- * IsCurrentSeason. It treats a window of up to ten client pages starting from the requested page
- * as loaded. When paging leaves that window, setContentList sends a new request instead of
- * drawing. The reply recomputes the window from the paging direction and then draws the current
- * page.
+ * IsCurrentSeason. Rows arrive in fixed blocks of ten client pages (1..10, 11..20 and so on), and
+ * the block that holds the requested page is treated as loaded, whichever way the player is
+ * paging. When paging leaves that block, setContentList sends a new request instead of drawing.
+ * The reply recomputes the window and then draws the current page, or the last page if the
+ * ranking has become too short for the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
     private const int pageSizeInServer = 50;
     private const int pageSizeInClient = 5;
     /// <summary>
-    /// Number of five-row client pages treated as loaded after one request.
+    /// Number of client pages in one server block, all of them loaded by one request.
     /// </summary>
-    private const int pageCountPerRequest = 10;
+    private const int pageCountPerRequest = pageSizeInServer / pageSizeInClient;
 
     public bool IsCurrentSeason;
     public GuildWarRankingButtonContents myRanking;
@@ -56,22 +57,9 @@
         totalRankingListCount = model.rankingTotalCount;
 
         // Five rows per page, so 123 guilds give ((122)/5)+1 = 25 pages.
-        maxPage = ((totalRankingListCount - 1) / 5) + 1;
+        maxPage = ((totalRankingListCount - 1) / pageSizeInClient) + 1;
 
-        // When paging forward, the window runs from the requested page to nine pages later, capped
-        // at maxPage. For example, a request for page 3 with 25 pages gives 3..12. When paging
-        // back, it runs from nine pages earlier, floored at 0, to the requested page, so page 12
-        // gives 3..12.
-        if (increased)
-        {
-            availableBeginIndex = requestedPage;
-            availableEndIndex = Math.Min(requestedPage + pageCountPerRequest - 1, maxPage);
-        }
-        else if (decreased)
-        {
-            availableBeginIndex = Math.Max(requestedPage - pageCountPerRequest + 1, 0);
-            availableEndIndex = requestedPage;
-        }
+        setAvailableWindow(requestedPage);
 
         setMyList();
         setContentList();
@@ -98,14 +86,38 @@
             // The previous season is GuildWarSeason - 1. GuildWarSeason is set when the
             // contribution list's GuildWar/Info reply is handled.
             NetworkManager.Instance.RequestAuto("GuildWar/SeasonRanking",
-                MessageData.Data("GuildId", PlayerManager.Instance.currentCharacterInfo.guildController.myGuild.guildId, "SeasonNo", PlayerManager.Instance.GuildWarSeason - 1, "PageSizeInClient", 5, "PageNumInClient", requestedPage),
+                MessageData.Data("GuildId", PlayerManager.Instance.currentCharacterInfo.guildController.myGuild.guildId, "SeasonNo", PlayerManager.Instance.GuildWarSeason - 1, "PageSizeInClient", pageSizeInClient, "PageNumInClient", requestedPage),
                 OnSetList, onSetListError);
         }
     }
 
-    private bool isAvailablePage(int currentPage)
+    /// <summary>
+    /// Marks the server block that holds the given page as loaded, capped at maxPage. With 25
+    /// pages, page 3 gives 1..10 and page 23 gives 21..25. The window is empty when the whole
+    /// block lies beyond maxPage.
+    /// </summary>
+    private void setAvailableWindow(int page)
     {
-        if (availableBeginIndex <= currentPage && currentPage <= availableEndIndex)
+        availableBeginIndex = (page - 1) / pageCountPerRequest * pageCountPerRequest + 1;
+        availableEndIndex = Math.Min(availableBeginIndex + pageCountPerRequest - 1, maxPage);
+    }
+
+    /// <summary>
+    /// The current page, or the last page when the ranking no longer reaches the current one.
+    /// </summary>
+    private int getPageToShow()
+    {
+        // Without a known page count there is nothing to cap the page at.
+        if (maxPage > 0 && currentPage > maxPage)
+        {
+            return maxPage;
+        }
+        return currentPage;
+    }
+
+    private bool isAvailablePage(int page)
+    {
+        if (availableBeginIndex <= page && page <= availableEndIndex)
         {
             return true;
         }
@@ -114,19 +126,22 @@
 
     protected override void setContentList()
     {
-        if (!isAvailablePage(currentPage))
+        int page = getPageToShow();
+
+        if (!isAvailablePage(page))
         {
-            // The reply calls setContentList again, and then the page lies inside the new window.
-            requestRankingList(currentPage);
+            // The reply calls setContentList again. The page then lies inside the new window,
+            // unless the ranking has shrunk, in which case an earlier page is chosen.
+            requestRankingList(page);
             return;
         }
 
         RemoveAllGrid();
 
-        // The offset inside the loaded rows is taken within the ten-page window. Page 13 gives (12
-        // % 10) * 5 = 10, so rows 10 to 14 are drawn, cut short at the list's end.
-        int beginIndex = (currentPage-1) % pageCountPerRequest * 5;
-        int endIndex = beginIndex + 5 > rankingList.Count ? rankingList.Count : beginIndex + 5;
+        // The loaded rows start at the first page of the window. Page 13 in the window 11..20
+        // gives (13 - 11) * 5 = 10, so rows 10 to 14 are drawn, cut short at the list's end.
+        int beginIndex = (page - availableBeginIndex) * pageSizeInClient;
+        int endIndex = Math.Min(beginIndex + pageSizeInClient, rankingList.Count);
         for (int i = beginIndex; i < endIndex; i++)
         {
             GameObject button = Instantiate(rankButtonPrefab) as GameObject;
@@ -136,7 +151,7 @@
         }
         grid.Reposition();
 
-        pageLabel.text = currentPage + " / " + maxPage;
+        pageLabel.text = page + " / " + maxPage;
     }
 
     protected override void setMyList()
